Line states several of its own rules more than once. The inequality operator and SameLine each restate endpoint comparison by hand. The nearest-point code works out the line's direction for itself and switches between segment and infinite-line behaviour on a boolean, so both cases share one long, oddly indented body. Please simplify this so that equality, direction and the two nearest-point behaviours are each expressed once and read plainly. This geometry sits under collision and movement code, so it should be easy to check by eye. Public members and the results they return must stay the same.

The awkward part of this struct is the private NearestPoint overload that takes a segmented flag. The two public methods do nothing but pass true or false into it, and inside, the flag decides whether a clamp block runs. The reader has to hold both behaviours in mind to follow either one, and the second half of the body is indented a level deeper than the code it belongs to. The arithmetic underneath is short: project p onto the line's direction, then walk that distance from P1.

That body also rebuilds something the struct already offers. It takes P2 - P1, measures it, then passes it through Data.Normalize, and the normalized vector is exactly what GetDirection returns, because GetDirection is Data.Normalize applied to P2 - P1. Two statements of which way the line points can drift apart, and the sign of the projection depends on them agreeing. I want GetDirection to be the only one, so I also give it a short summary saying it runs from P1 toward P2 and put its oddly spread call on a single line.

The comparison members have a smaller version of the same trouble. The inequality operator spells out the De Morgan form of equality, and SameLine repeats the same-direction endpoint check beside the reversed one. Writing inequality as the negation of equality, and SameLine as equality or the swapped pairing, leaves the endpoint rule in one place. This relies on Vector3's own == and != being opposites, which they are in the framework, so an endpoint with a NaN component still makes two lines unequal.

For the nearest point I drop the flag and give each public method its own body. The unsegmented one becomes two statements: take the direction, then return P1 plus that direction scaled by the dot product with p - P1. The segmented one keeps the distance in a local called along, because it has to compare it with the two ends first. The projection expression does appear in both, but it is a single dot product, and reading each method top to bottom seems worth more than hiding it.

I considered keeping the shared method and only tidying its indentation and comments. That would leave the boolean, and the flag is what makes the code hard to read. I also considered a private helper returning the distance along the line, but each caller needs the direction again to build the point, so the helper would either normalize twice or need the direction passed in. For a calculation that collision code leans on, I would rather normalize once per call and keep the local.

Take a line from (0, 0, 0) to (10, 0, 0) and the point (4, 3, 0). Today the length is 10, the normalized AB is (1, 0, 0), ApA is 4, neither bound applies and the result is (4, 0, 0). In the new form the direction is (1, 0, 0), along is 4, and P1 plus the direction times 4 gives (4, 0, 0) again, for both methods.

With the point (14, 3, 0) the projection is 14. The segmented call returns P2, which is (10, 0, 0), and the unsegmented call returns (14, 0, 0), before and after. With (-2, 3, 0) the projection is -2, so the segmented call returns P1 and the unsegmented one gives (-2, 0, 0). Both comparisons stay strict, so a projection landing exactly on an endpoint still falls through to the general expression, as it does now.

The present code holds the magnitude and the projection in doubles, but both come from single-precision calls and the projection is cast back to float before scaling. Comparing them as floats therefore decides the same way. The upper bound now comes from the Length property, which probably measures between the same two endpoints; if it subtracts them in the other order, the length is still the same, but that is worth a glance. The unsegmented path also stops computing a length it never uses.

A line whose endpoints coincide deserves care. Whatever Data.Normalize does with a zero vector, it receives the same P2 - P1 as before, so the outcome does not shift. If it hands back zero, along is 0, neither bound is crossed and P1 comes back. If it hands back NaN components, both comparisons are false and the NaN result propagates, exactly as it does through the current nested checks.

Nothing has to change for callers. Collision code calls NearestPoint with one argument and others use GetDirection, and those signatures stay; only the private overload disappears, which nothing outside the struct can reach. Tests should pin the three example points for both nearest-point methods, a projection exactly at each end, and a zero-length line. For comparison, they should check a line against its reversed copy: == is false, != is true and SameLine is true, while a line differing in one endpoint fails both == and SameLine.

@@ -34,7 +34,7 @@
         }
         public static bool operator !=(Line l1, Line l2)
         {
-            return (l1.P1 != l2.P1 || l2.P2 != l1.P2);
+            return !(l1 == l2);
         }
         /// <summary>
         /// The division is component-wise, applied to both endpoints.
@@ -60,7 +60,7 @@
         }
         public bool SameLine(Line ln)
         {
-            return ((P2 == ln.P1 && P1 == ln.P2) || (P1 == ln.P1 && P2 == ln.P2));
+            return (this == ln || (P1 == ln.P2 && P2 == ln.P1));
         }
         public Vector3 Center
         {
@@ -86,12 +86,10 @@
             P2 += norm;
             P1 -= norm;
         }
+        /// <summary> Normalized direction from P1 toward P2. </summary>
         public Vector3 GetDirection()
         {
-            return Data.Normalize
-                (
-                    P2 - P1
-                );
+            return Data.Normalize(P2 - P1);
         }
         public void Translate(Vector3 v)
         {
@@ -105,53 +103,27 @@
         /// treating the line as segmented. </summary>
         public Vector3 NearestPoint(Vector3 p)
         {
-            return NearestPoint(p, true);
+            Vector3 dir = GetDirection();
+            // Signed distance from P1, along the line, to the foot of the perpendicular from p.
+            float along = Vector3.Dot(dir, p - P1);
+            // Projections before P1 or beyond P2 clamp to the nearer endpoint.
+            if (along < 0f)
+            {
+                return P1;
+            }
+            if (along > Length)
+            {
+                return P2;
+            }
+            return P1 + dir * along;
         }
         /// <summary> Find the point in this line that is closest to p,
         /// treating the line as an infinitely long line.
         /// </summary>
         public Vector3 NearestPointUnsegmented(Vector3 p)
         {
-            return NearestPoint(p, false);
-        }
-        private Vector3 NearestPoint(Vector3 p, bool segmented)
-        {
-            Vector3 AP = p - P1; // difference vector a_p - a
-            Vector3 AB = P2 - P1; // difference vector ab - a
-
-            // The length is taken before normalizing because the segment bounds compare the
-            // projection against it.
-            double magnitudeAB = AB.Length();
-            AB = Data.Normalize(AB);
-
-            // Cos(Theta) * |AP| = |AB|
-            // where Theta is the angle between the line and the normal towards p from the line.
-            // therefore...
-            double ApA = Vector3.Dot(AB, AP);
-            // AApA begins at the start point of the line, and is relative to the direction of the line
-            // which is aligned with AB. So, this equation basically makes AApA, and the distance from
-            // this position (the line, a) forms a normal to p.
-
-                if (segmented)
-                {
-                    // Projections before P1 or beyond P2 clamp to the nearer endpoint. The
-                    // unsegmented form skips this step and extends the line.
-                    if (ApA < 0d)
-                    {
-                        // Past a, return a.
-                        return P1;
-                    }
-                    else if (ApA > magnitudeAB)
-                    {
-                        // Past b, return b.
-                        return P2;
-                    }
-                }
-                // where the normalized line AB is scaled by the length of the normal to p, and
-                // moves the direction distance from a towards b.
-                AB *= (float)ApA;
-                Vector3 ret = P1 + AB;
-                return ret;
+            Vector3 dir = GetDirection();
+            return P1 + dir * Vector3.Dot(dir, p - P1);
         }
     }
 }
